When something throws partway through an operation, the editor workspace is left half changed. Restoring a saved layout with an unreadable group fails after the open groups are gone, so the editor may have no usable group. Closing tabs by a predicate that throws can leave some tabs closed and others not.

In both cases the exception should still reach the caller, but the workspace must stay as it was. A saved layout with more than two groups should also restore to two, keeping every tab and the focused group's selection, since the workspace only supports one or two.

The trouble in FromSession is the order of work. After the null check on the session it clears _groups and sets _next to 0, and only then starts reading session.Groups. Everything that can go wrong with a saved layout goes wrong inside that loop or on entering it, when the old groups are already gone. The fallback that adds an empty group comes after the loop, so it helps a session with no groups but not one that throws.

Take a split workspace with the focus at position 1, and a session whose first group is fine and whose second entry is null. Today the list is cleared, the first group is added with Id 0, and reading layout.Tabs on the second throws a NullReferenceException. What remains is one group and a focus still at 1, because the clamp further down never runs. If session.Groups itself is null, no group remains at all. The editor area reads Workspace.Focused and looks groups up by Id, so the next interaction is likely to fail far from the real cause.

The fix is to build the restored groups in a local list and replace the contents of _groups only once that list is complete. With the same input the same exception still reaches the caller, but _groups, _next and the focus are untouched, so the user keeps the two groups they had. I prefer this to catching the exception and putting the old state back: there is nothing to undo if nothing has been touched, and the failure is not hidden from whoever loads the project.

Building apart has one consequence for the numbering. NewGroup draws from _next, so using it during the build would change the counter before the restore is certain. I give each restored group its position in the local list as its Id instead, and set _next to the count at the swap. For a session of two groups that gives Ids 0 and 1 with _next at 2, the same as today. An empty session still ends with a single group of Id 0 and _next at 1.

The loop also accepts as many groups as the session holds. The workspace is meant to have one or two, and the comment on _groups already leans on that when it says DropEmpty removes a group while there are two. Code that moves a tab to the other group probably works out its position from the focused one, which has no sensible answer with three. The restore is the place to settle this, since it is where an outside layout comes in.

I could reject such a session with an exception, but that would cost the user every tab over a layout that is otherwise readable. Dropping the extra groups would lose tabs silently. Folding them into the second group keeps everything. Consider groups holding a, then b, then c and d, with the saved focus at 2 and d selected. Today that yields three groups with Ids 0, 1 and 2. Afterwards it yields a in the first group and b, c, d in the second, with d selected, and the existing clamp pulls the focus from 2 to 1.

The selection needs some care when folding. If the folded group is the one the session had focused, its selected tab should win; otherwise the second group's own selection should hold. Either may be null, for instance when a group is empty, so each falls back to the other. A tab saved in both the second and a later group is probably kept once by Reset, but I want a test to confirm that.

CloseWhere has the same weakness on a smaller scale. It hands the caller's predicate to each group in turn, so the first group may already have closed tabs when the predicate throws on the second. With a in one group and b in the other, and a predicate that accepts a and throws on b, a is closed today, its group stays empty, and nothing after the loop runs. Asking about every tab first and closing from the collected set means the same throw happens before anything closes.

I considered a finally block around that loop, so that the cleanup would still happen. It would leave a tidy workspace, but with an arbitrary part of the tabs closed, which is harder for a caller to reason about than none. For a predicate that answers normally the result is the same as now, and a tab open in both groups is still asked about once per group.

Tests should pin down a restore that throws on its second entry, checking that groups, Ids and focus are unchanged and that a later split gets a fresh Id. They should also cover three- and four-group sessions with the focus inside and outside the folded part, an empty session, and a predicate that throws on the second group while no tab closes in the first.

@@ -12,8 +12,8 @@
 public sealed class EditorWorkspace<TTab> where TTab : class, IEditorTab
 {
     /// <summary>
-    /// There is always at least one group: the constructor adds one, and DropEmpty only removes a
-    /// group while there are two.
+    /// There are always one or two groups: the constructor adds one, DropEmpty only removes a group
+    /// while there are two, and FromSession swaps in a finished list of one or two.
     /// </summary>
     private readonly List<EditorWorkspaceGroup<TTab>> _groups = [];
 
@@ -96,17 +96,24 @@
 
     /// <summary>
     /// Closes every tab matching the predicate, in every group that
-    /// holds one that matches.
+    /// holds one that matches. The predicate is asked about every tab
+    /// before any closes, so when it throws, no tab has closed.
     /// </summary>
     public void CloseWhere(Func<TTab, bool> which)
     {
         ArgumentNullException.ThrowIfNull(argument: which);
 
+        // The predicate is the caller's and may throw, so every answer is in before the first tab
+        // closes.
+        var closing = _groups
+            .SelectMany(selector: group => group.Tabs)
+            .Where(predicate: which)
+            .ToHashSet();
         var changed = false;
 
         foreach (var group in _groups)
         {
-            changed |= group.CloseWhere(which: which);
+            changed |= group.CloseWhere(which: closing.Contains);
         }
 
         // DropEmpty goes first in the || so it runs even when a tab already closed.
@@ -294,30 +301,55 @@
         toolWindowOpen: _toolWindowOpen);
 
     /// <summary>
-    /// Restores a layout, for when the project is loaded.
+    /// Restores a layout, for when the project is loaded. Groups beyond
+    /// the second are folded into it, keeping their tabs. When the
+    /// layout cannot be read, the exception passes through and the
+    /// workspace stays as it was.
     /// </summary>
     public void FromSession(EditorSession<TTab> session)
     {
         ArgumentNullException.ThrowIfNull(argument: session);
 
+        // Built apart from the open groups, so a layout that throws halfway leaves those, their
+        // ids and the focus alone.
+        List<EditorWorkspaceGroup<TTab>> restored = [];
+        var at = 0;
+
+        foreach (var layout in session.Groups)
+        {
+            if (restored.Count < 2)
+            {
+                var group = new EditorWorkspaceGroup<TTab> { Id = restored.Count };
+
+                group.Reset(tabs: layout.Tabs, selected: layout.Selected);
+
+                restored.Add(item: group);
+            }
+            else
+            {
+                // There is no third group, so its tabs join the second; the selection of the
+                // group that had the focus wins.
+                var last = restored[1];
+                var selected = at == session.FocusedGroup
+                    ? layout.Selected ?? last.Selected
+                    : last.Selected ?? layout.Selected;
+
+                last.Reset(tabs: last.Tabs.Concat(second: layout.Tabs).ToArray(), selected: selected);
+            }
+
+            at++;
+        }
+
         // Nothing guarantees the session holds a group; when it holds none, an empty one is added
-        // below so Focused and the clamp have a group to rely on.
+        // so Focused and the clamp have a group to rely on.
+        if (restored.Count == 0)
+        {
+            restored.Add(item: new EditorWorkspaceGroup<TTab> { Id = 0 });
+        }
+
         _groups.Clear();
-        _next = 0;
-
-        foreach (var layout in session.Groups)
-        {
-            var group = NewGroup();
-
-            group.Reset(tabs: layout.Tabs, selected: layout.Selected);
-
-            _groups.Add(item: group);
-        }
-
-        if (_groups.Count == 0)
-        {
-            _groups.Add(item: NewGroup());
-        }
+        _groups.AddRange(collection: restored);
+        _next = restored.Count;
 
         // A saved focus beyond the restored groups is pulled into range: 3 with two groups becomes
         // 1.
